The editor preferences can only be put back to their defaults one colour at a time, or by deleting individual keys by hand. I want the settings screens to be able to return all options, the skin, the colours and the remembered popup positions to a fresh state in one step, and also to reset just the colours or just the positions. Folder paths, the default asset loader setup and the enums map must survive. Clearing the rich text or active-table sync preference must also take effect immediately; today the old value lingers until scripts reload.

What the class offers today for going back to defaults is narrow. ResetAssetBackColorDS is typical: it removes one cache entry, deletes one stored key and returns the default colour. For anything that is not a colour there is only DeleteKey, which takes a raw key. The settings pane already uses it that way, deleting the "BGZ.D.WPSL" position key by its literal text.

That leaves a user whose editor has drifted into a confusing state with no clean way back. They would have to revisit each toggle, and a caller wanting to offer a button would need the full list of keys. Many of those keys are private, so that list can only sensibly live in this class, beside the constants.

There is also a real trap underneath. DeleteKey removes the entry from key2Value and the key from EditorPrefs, and its comment promises that the next typed read returns the getter's default. Two preferences have a second layer of caching, though: the nullable fields richText and doNotSyncActiveTable. DeleteKey never touches either, so for those two the promise is false.

Take DoNotSyncActiveTableKey with a stored value of true that has already been read once. Calling DeleteKey on "BGZ.D.DNST" today empties the dictionary entry and the stored key, but doNotSyncActiveTable still holds true, so the preference goes on reporting true until the static state is rebuilt. With the new lines the field goes back to null, the next read loads again, finds nothing stored and yields false. RichText behaves the same way. A bulk reset built on DeleteKey without this repair would quietly miss two options, so the two belong together.

I put the repair in DeleteKey itself and not in the new reset method. DoNotSyncActiveTableKey is public precisely so that it can be handed to the key-based methods, which means an outside caller can hit the stale field directly. A switch on the two constants, after the existing two calls, fixes it for everyone. For every other key the switch matches nothing and the method does exactly what it does now.

The alternative would be to drop the nullable fields and let both preferences go through the dictionary like the rest. That is tidier in one sense, but RichText is probably read while drawing many cells, and the field looks like a deliberate shortcut. Keeping it and clearing it costs two assignments, so I see no reason to disturb it.

For the bulk reset, the tempting shortcut is EditorPrefs.DeleteAll. That is out of the question: EditorPrefs is shared by the whole Unity editor and every other tool, so it would wipe settings that have nothing to do with this database. Walking key2Value is no better, because it holds only keys that have been read or written in this session, and a stored preference nobody has touched yet would survive. An explicit list is the only version that is both complete and confined to our own keys.

The list needs a boundary. Some stored values are not tastes but setup: the asset directory, the merge folder, the default asset loader with its config, the enums map, and the deprecated shared settings path. Losing a folder path or the enums map because someone wanted the default look back would be a nasty surprise. So ResetToDefaults leaves them alone, and its comment says so. OptionKeys holds the on/off switches, the two autosave delays, the sprite preview size and the sub-assets number.

Three entry points seem right. ResetColors and ResetWindowPositions are useful alone, since someone whose popup has ended up off screen should not lose their autosave choices to get it back. ResetToDefaults clears the options and the skin and then calls the other two. ResetColors goes through the six existing per-colour methods and ignores their return values, so there is no second list of colour keys to keep in step.

The skin needs more than a deleted key, because the live style in BGStyle has its own idea of the current skin. If a user has skin 1 stored, deleting the key makes GuiSkin read 0 while the window would still be drawn with skin 1. After deleting the key I therefore assign BGStyle.GuiSkin from the GuiSkin property, which by then gives the default. Reading it back, instead of writing a literal 0, keeps the default in one place. The cached 0 does not upset HasGuiSkin, since that asks EditorPrefs directly and reports false, meaning "never chosen". Some startup code probably uses that to pick an initial skin, so the next session may choose one as it would for a new user; that seems the right meaning of a reset, but it still has to be checked against that code.

One consequence deserves thought: EntityAutosaveWarning is set to true by the entity inspector, probably once the user has seen the notice. Resetting it means the notice can appear again. I think that is correct for a fresh state, and the alternative, an exception to the rule, would be harder to explain.

Callers also need some care. The settings pane copies several preferences into its own fields, such as disableWarning and highlightColor, and the tabbed view keeps its own copy of doNotSyncActiveTable. Whatever button ends up calling the reset has to reload those copies, or the screen will show old values. An open popup may likewise save its position again when it closes. Neither can be solved from here without a notification scheme, which is more than this need justifies.

Nothing changes in how values are stored. No key string is altered, no format is touched, and the existing reset methods keep their signatures and results. The only existing behaviour that shifts is DeleteKey for the two preferences with backing fields. The comments on those fields speak of one read and of a single meaning for null, so they have to mention deletion, and the file header should name the new bulk reset and what it spares.

A test should pin down three things. First, set DoNotSyncActiveTable and RichText to true, delete their keys and expect false from both. Second, store a non-default value under an option, each colour and each position key, call ResetToDefaults, and expect defaults along with HasGuiSkin false, while AssetDirectory, DefaultAssetLoader and EnumsMap keep what was written. Third, ResetWindowPositions alone must leave a changed colour and a changed option as they were. Since these run against the developer's real EditorPrefs, the test has to save and restore whatever it touches.

The lasting weakness is that a future option must be added to OptionKeys by hand, and forgetting it fails silently. I considered discovering the constants by reflection, but the setup keys would then need an exclusion list, and forgetting an entry there would delete someone's path. An omission that leaves one toggle unreset is the milder failure, so the explicit list stays, with a comment next to it saying what belongs there.

@@ -4,7 +4,9 @@
  * value for a key or loads it once from EditorPrefs through a provider lambda and caches it.
  * Setters write the cache and EditorPrefs together. Colors and Vector2 values are stored as
  * strings of floats joined by '|'. The Reset methods and DeleteKey clear both the cache entry and
- * the stored key, so the next read falls back to a default. All entries share one dictionary keyed
+ * the stored key, so the next read falls back to a default. ResetToDefaults does this for every
+ * option, the skin, the colors and the window positions, but keeps paths, asset loader settings
+ * and the enums map. All entries share one dictionary keyed
  * only by string, so each key must always be read and written with the same type, or the cast in
  * Get fails.
  */
@@ -82,8 +84,8 @@
         private const string SortNamesAlphabeticalKey = "BansheeGZ.BGDatabase.SortNamesAlphabetical";
         private const string RichTextKey = "BansheeGZ.BGDatabase.RichText";
         /// <summary>
-        /// A nullable backing field so RichText reads EditorPrefs at most once; null means not
-        /// loaded yet.
+        /// A nullable backing field so RichText reads EditorPrefs at most once until its key is
+        /// deleted; null means not loaded yet, or cleared by DeleteKey.
         /// </summary>
         private static bool? richText;
         private const string UseTableInEntitySelectorKey = "BansheeGZ.BGDatabase.UseTableInES";
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Public, unlike most keys, so it can be passed to the public key-based methods below. Its
-        /// nullable field caches the value in the same way as richText.
+        /// nullable field caches the value in the same way as richText, and DeleteKey clears it in
+        /// the same way too.
         /// </summary>
         public const string DoNotSyncActiveTableKey = "BGZ.D.DNST";
         static bool? doNotSyncActiveTable;
@@ -137,6 +140,60 @@
         
         public const string FlattenNestedHierarchyKey = "BGZ.D.FNH";
 
+        /// <summary>
+        /// Every key that holds a remembered popup position. ResetWindowPositions clears them all.
+        /// </summary>
+        private static readonly string[] WindowPositionKeys =
+        {
+            WindowPositionRelationSingleKey,
+            WindowPositionRelationMultipleKey,
+            WindowPositionAssetKey,
+            WindowPositionAssetCKey,
+            WindowPositionListKey,
+            WindowPositionSimpleKey,
+        };
+
+        /// <summary>
+        /// The switches and numbers cleared by ResetToDefaults. A new option has to be added here
+        /// to take part in the reset. Paths, asset loader settings and the enums map are left out
+        /// on purpose, and the skin is handled separately because the live style has to follow it.
+        /// </summary>
+        private static readonly string[] OptionKeys =
+        {
+            RepoAutosaveKey,
+            RepoAutosaveDelayKey,
+            SettingsAutosaveKey,
+            SettingsAutosaveDelayKey,
+            EntityAutosaveKey,
+            EntityAutosaveWarningKey,
+            VerticalTabKey,
+            SortSpritesAlphabeticalKey,
+            DisableDeleteWarningKey,
+            SpritePreviewSizeKey,
+            SpritePreviewStretchKey,
+            DisableCopyPasteModeKey,
+            CaseInsensitiveCheckKey,
+            ShowFirstSpriteOnlyKey,
+            SortNamesAlphabeticalKey,
+            RichTextKey,
+            UseTableInEntitySelectorKey,
+            DoNotSyncActiveTableKey,
+            SubAssetsKey,
+            DisableRuntimeWarningsOnSaveKey,
+            DisableExportImportConfirmationKey,
+            RegularWindowForHashtableKey,
+            IgnoreNavigationHistoryWithoutEntityKey,
+            DisableNavigationButtonsKey,
+            DisableRightClickNavigationKey,
+            SaveEntitySelectorKey,
+            ShowFBConvertableKey,
+            ShowPopupEditorColumnKey,
+            ShowPopupEditorOnAddKey,
+            ViewTablesSortAlphaKey,
+            SavePopupPositionKey,
+            FlattenNestedHierarchyKey,
+        };
+
         public static string SettingsMergeFolder
         {
             // A missing key reads as an empty string, since that is the default of
@@ -337,6 +394,48 @@
             key2Value.Remove(AssetBackColorDSKey);
             EditorPrefs.DeleteKey(AssetBackColorDSKey);
             return DefaultAssetBackColorDS;
+        }
+
+        /// <summary>
+        /// Resets all six colors, both the plain and the DS-suffixed ones.
+        /// </summary>
+        public static void ResetColors()
+        {
+            ResetHighlightColor();
+            ResetSelectedColor();
+            ResetHighlightColorDS();
+            ResetSelectedColorDS();
+            ResetAssetBackColor();
+            ResetAssetBackColorDS();
+        }
+
+        /// <summary>
+        /// Forgets every remembered popup position, so the next GetVector2 call for each of them
+        /// returns the default its caller passes.
+        /// </summary>
+        public static void ResetWindowPositions()
+        {
+            foreach (string key in WindowPositionKeys) DeleteKey(key);
+        }
+
+        /// <summary>
+        /// Returns the options, the skin, the colors and the window positions to the state of a
+        /// fresh installation. The asset directory, the merge folder, the default asset loader with
+        /// its config, the enums map and the deprecated settings file path are kept, because they
+        /// describe the user's setup and not a taste. Callers holding copies of preferences have to
+        /// read them again.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (string key in OptionKeys) DeleteKey(key);
+
+            // With the key gone GuiSkin reads as its default, and the live style has to follow it.
+            // HasGuiSkin stays false, since nothing is written back to EditorPrefs.
+            DeleteKey(GuiSkinKey);
+            BGStyle.GuiSkin = (BGGuiSkin)GuiSkin;
+
+            ResetColors();
+            ResetWindowPositions();
         }
 
         public static bool VerticalTab
@@ -419,7 +518,8 @@
 
         /// <summary>
         /// Asks EditorPrefs directly instead of the cache. GetInt returns 0 for both a missing key
-        /// and a stored 0, so only this check can tell "never chosen" apart from skin 0.
+        /// and a stored 0, so only this check can tell "never chosen" apart from skin 0. After
+        /// ResetToDefaults the skin counts as never chosen again.
         /// </summary>
         public static bool HasGuiSkin => EditorPrefs.HasKey(GuiSkinKey);
 
@@ -713,6 +813,18 @@
             // returns that getter's default.
             key2Value.Remove(key);
             EditorPrefs.DeleteKey(key);
+
+            // These two preferences keep a second copy in a nullable field, which would otherwise
+            // go on returning the deleted value.
+            switch (key)
+            {
+                case RichTextKey:
+                    richText = null;
+                    break;
+                case DoNotSyncActiveTableKey:
+                    doNotSyncActiveTable = null;
+                    break;
+            }
         }
 
         /// <summary>
